Failure handling in ProjectUtils is weaker than its header promises. If the storage permission check or request throws, the exception escapes from the cleanup and from both exports instead of being reported and turned into false. The cleanup also stops at the first file it cannot delete, or the first project whose files it cannot list, and leaves everything after it on the device.

Permission failures should be reported and give false in all three operations, handled the same way. The cleanup should report each failure, still remove everything else, and return true only when nothing failed. If the project list itself cannot be read, it should still delete nothing.

The header comment says that exceptions are reported to App Center and turn into a false result. That holds only for part of each operation. In all three, the calls to CheckPermissionStatusAsync and RequestPermissionsAsync come before the try begins, and so does the lookup of Permission.Storage in the returned dictionary. Anything thrown there goes straight to the caller.

The lookup deserves particular attention. It uses the indexer, so a request that returns a dictionary without a storage entry throws KeyNotFoundException. Whether the plugin does that when a prompt is interrupted still has to be checked, but the code offers no protection if it does. The caller has asked a yes-or-no question and gets an exception instead of no.

The second weakness is in the cleanup itself. It collects paths from every project, adds the private files, and then runs one loop of File.Delete calls. The whole sequence shares a single try, so the first exception abandons all the remaining work. The old summary even admits this by saying that files deleted before a failure stay deleted, but it says nothing of the files that were never attempted.

A small example shows the effect. Suppose the collected list is a.db, b.db and c.db, and b.db is held open so that deleting it throws. Under the present lines a.db goes, b.db throws, c.db is never tried, and the result is false. With the new behaviour a.db and c.db both go, b.db is reported, and the result is still false. The return value is the same in both cases; what differs is how much is left on the device.

Listing has a worse version of the same problem, because it happens before any deletion. With projects 1, 2 and 3, an exception while listing project 2 means that today nothing at all is deleted, not even the files already collected for project 1. Afterwards, projects 1 and 3 and the private files are removed, project 2 is reported, and the result is false.

This matters because the callers I know of, in DbUtils and WelcomePageViewModel, await CleanupProjects as a bare statement and do not look at the result. They carry on whether it worked or not, so a half-finished cleanup is silently accepted. The most useful thing the method can do for them is to remove as much as it can on the one pass it gets.

For the permission part I want one private method, EnsureStorageAccess, that checks, requests if necessary, and answers true or false, with its own try and catch. I could instead move the opening of each try up above the permission code, but that would leave three identical copies that must stay in step, which is how the same hole came to exist three times. With one method, each operation reduces to a single condition, and the prompt behaviour is unchanged: an already granted permission still triggers no request.

I also consider wrapping each whole operation in a delegate passed to a common runner, which would absorb the outer catch as well. That would force every body to be rewritten and reindented for little gain, since the existing try blocks in the operations already do their job once permission is settled. I leave those alone and limit the new code to the steps that need it.

For the cleanup, two small helpers fit. TryCollectFiles awaits one listing call, appends what it returns, and answers whether it succeeded. It takes a delegate because the project listing needs an id and the private listing does not, and both should fail in the same way. TryDeleteFiles walks the paths with the try inside the loop, so one bad path costs only itself. The final result combines the two, and the order of that expression is important: the deletion has to stand on the left of the conditional and, otherwise an earlier listing failure would short-circuit it and nothing would be removed.

One decision is where tolerance should stop. If GetRalvitraProjects throws, or enumerating the query does, I let the exception reach the existing outer catch, so nothing is deleted, as today. Without the list of projects the method does not know what it is supposed to clean, and going on to the private files could leave project data that is harder to locate later. A null query is different: the present code deliberately goes on to the private files then, and that stays.

There is a milder form of that concern for a single project that cannot be listed, because the private files are still removed afterwards. I accept it. The callers proceed regardless of the result, and keeping every other project's data in order to protect one that failed defeats the purpose of a cleanup. All listing still finishes before the first deletion, so removing a private file cannot disturb a listing in the same run.

Some edge cases need no special code. File.Delete does not throw for a file that is simply absent from an existing folder, so a path that occurs twice in the list does no harm. A listing that returns null makes AddRange throw; the helper then reports it and counts it as a failure, so the answer remains false as it is now. An empty list deletes nothing and yields true, provided that no listing failed. The one cost I see is volume: several locked files now produce several reports to App Center, not just the first. I think that is the better trade, since each report concerns a separate leftover.

Nothing has to change for the callers. The public signatures stay as they are, and the exports keep their own logic once permission is granted. What a caller can notice is that a permission exception now arrives as false. The home page view model already branches on the result of ExportProject, and the welcome page does so for ExportProjects, so both have a path for that answer. The header and the cleanup summary do need rewording, because the old sentence about files deleted before a failure no longer tells the whole story.

Tests should pin the cleanup with a fake model provider over temporary files. One case has an undeletable path in the middle, such as a directory path, and asserts that the files on both sides are gone and the result is false. A second makes the listing of one project throw and checks that the other projects and the private files are still removed. A third makes the project query throw and asserts that no file is touched. For permissions, a substitute implementation that throws from the check, and another that returns an empty dictionary from the request, should each give false from all three operations, with neither the provider nor the share service called.

@@ -3,8 +3,9 @@
  * project and private files, export every project or a single one as a zip archive through the
  * document-share service, and build the public folder path of the last opened project. Each of the
  * three file operations checks the storage permission, asks for it if it is not granted, and
- * returns false without acting if it is still refused. Exceptions are reported to App Center and
- * also turn into a false result.
+ * returns false without acting if it is still refused. Exceptions, including those raised by the
+ * permission request, are reported to App Center and also turn into a false result. The cleanup
+ * carries on past a file or project that fails and removes everything else.
  */
 using Ralvitra.AppResources;
 using DLToolkit.Forms.Controls;
@@ -33,45 +34,39 @@
     public class ProjectUtils
     {
         /// <summary>
-        /// Gathers the file paths of every project plus the private files and deletes each one. It
-        /// returns true only when permission is granted and every deletion finishes without an
-        /// exception. Files deleted before a failure stay deleted.
+        /// Gathers the file paths of every project plus the private files and deletes each one. A
+        /// listing or deletion that fails is reported and passed over, and the rest is still
+        /// removed. It returns true only when permission is granted and nothing was passed over.
+        /// When the projects themselves cannot be read, nothing is deleted and the result is
+        /// false.
         /// </summary>
         public static async Task<bool> CleanupProjects(IModelProvider modelProvider)
         {
             bool exportStorageState = false;
-            // The request runs only when the check fails, so an already granted permission shows
-            // no prompt. The outcome is read from the dictionary the request returns.
-            var storageState = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageState != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                storageState = results[Permission.Storage];
-            }
-            if (storageState == PermissionStatus.Granted)
+            if (await EnsureStorageAccess())
             {
                 try
                 {
                     IQueryable<Model.Project.Project> projects = await modelProvider.GetRalvitraProjects();
 
                     List<string> projectFiles = new List<string>();
+                    bool allListed = true;
                     // A null project query skips straight to the private files, which are deleted
                     // in either case.
                     if (projects != null)
                     {
                         foreach (var proj in projects)
                         {
-                            List<string> files = await modelProvider.GetProjectFiles(proj.RalvitraProjectId);
-                            projectFiles.AddRange(files);
+                            allListed &= await TryCollectFiles(
+                                async () => await modelProvider.GetProjectFiles(proj.RalvitraProjectId),
+                                projectFiles);
                         }
                     }
-                    List<string> privateFiles = await modelProvider.GetPrivateFiles();
-                    projectFiles.AddRange(privateFiles);
-                    foreach (var filePath in projectFiles)
-                    {
-                        File.Delete(filePath);
-                    }
-                    exportStorageState = true;
+                    allListed &= await TryCollectFiles(
+                        async () => await modelProvider.GetPrivateFiles(),
+                        projectFiles);
+                    // The deletion stands first so that it runs even when a listing has failed.
+                    exportStorageState = TryDeleteFiles(projectFiles) && allListed;
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +75,45 @@
                 }
             }
             return exportStorageState;
+        }
+        /// <summary>
+        /// Appends the paths returned by one listing call to the target list. An exception is
+        /// reported and gives false, and the target list then stays as it was.
+        /// </summary>
+        private static async Task<bool> TryCollectFiles(Func<Task<List<string>>> listFiles, List<string> target)
+        {
+            try
+            {
+                List<string> files = await listFiles();
+                target.AddRange(files);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tries to delete every given file. Each failure is reported on its own and does not stop
+        /// the remaining deletions; the result is true only when there was no failure.
+        /// </summary>
+        private static bool TryDeleteFiles(List<string> filePaths)
+        {
+            bool allDeleted = true;
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
         /// <summary>
         /// Builds one (project name, file list) pair per project and passes them all to
@@ -90,13 +124,7 @@
         {
             bool exportStorageState = false;
 
-            var storageState = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageState != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                storageState = results[Permission.Storage];
-            }
-            if (storageState == PermissionStatus.Granted)
+            if (await EnsureStorageAccess())
             {
                 try
                 {
@@ -137,13 +165,7 @@
         public static async Task<bool> ExportProject(int projectId, IModelProvider modelProvider, IDocumentShare documentShareService)
         {
             bool exportStorageState = false;
-            var storageState = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageState != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                storageState = results[Permission.Storage];
-            }
-            if (storageState == PermissionStatus.Granted)
+            if (await EnsureStorageAccess())
             {
                 try
                 {
@@ -180,5 +202,30 @@
             string strPath = Path.Combine(pubDocFolder, sqlDbFolder);
             return strPath;
         }
+        /// <summary>
+        /// Checks the storage permission and asks for it when it is not granted yet. It returns
+        /// true only when the permission is granted in the end; an exception from the check or the
+        /// request is reported and counts as a refusal.
+        /// </summary>
+        private static async Task<bool> EnsureStorageAccess()
+        {
+            try
+            {
+                // The request runs only when the check fails, so an already granted permission
+                // shows no prompt. The outcome is read from the dictionary the request returns.
+                var storageState = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                if (storageState != PermissionStatus.Granted)
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                    storageState = results[Permission.Storage];
+                }
+                return storageState == PermissionStatus.Granted;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
     }
 }
